When logging goes to a text file, that file only ever grows. Every message is appended to the same path and nothing limits its size, so an installation that leaves tracing on slowly fills the disk and ends up with a log too large to open.

Please let an administrator cap it with an optional registry value, LogFileMaxKB, next to the existing logging settings. Once the file has reached that size, its content should move to a file of the same name with ".old" appended, replacing any earlier one, and logging should start afresh. Without the value, or with zero or less, nothing changes.

In file mode, Log calls System.IO.File.AppendText on m_logFile for each message. AppendText creates the file if it is missing and otherwise continues at the end. Nothing before that call looks at how big the file already is, so its size is simply the sum of everything ever written to that path, across all runs of the program.

That matters because of who writes here. Many of the API wrapper classes call ECMAPILog.LogEntry and ECMAPILog.LogExit, so with entry and exit tracing on, a busy process probably produces a steady stream of short lines. Two remedies today are to delete the file by hand or to turn logging off, and the second defeats the purpose when one is waiting for a rare failure.

The limit has to be an option, and it has to be off by default. Somebody may rely on the complete file, and a log that suddenly starts moving itself aside would be a surprise. The other settings come from the registry, so a value named LogFileMaxKB in the same key is the natural place for it. I store it in m_logFileMaxKB, which starts at 0, and 0 or anything below it means unlimited. That also covers a DWORD with its top bit set, which arrives as a negative int. Like the rest of the settings it is read once, so a new limit takes effect only in a new process.

The order of reading deserves some thought. Convert.ToInt32 throws on a text value such as "10MB", and an exception at that point would skip whatever is read afterwards. I therefore read the new value last, just before rKey.Close(). A mistyped limit then leaves the file unlimited but cannot switch off a setting that works today. The key would not be closed explicitly in that case, which I accept for a handle opened once per process.

For the action itself I considered truncating the file in place, but that throws away the recent history exactly when it may be needed. Starting a new file per day would bound nothing on a busy day and would leave files piling up. Keeping one earlier generation is the smallest scheme that bounds the disk use and always keeps some history: at most about twice the limit, plus the last message in each file. Appending ".old" to the full path keeps both files in the same folder, so the move is a cheap rename and needs no second path setting.

The check belongs directly before AppendText, while this process holds no handle on the file. After the stream is open, the rename would fail on our own writer. Checking before the write also means a single message is never split over two files. The price is that the file may pass the limit by the length of one message, which is harmless for a setting counted in kilobytes.

Take a limit of 100, which is 102400 bytes. With a file of 102399 bytes, the present lines append the message, and the new lines do the same, because the length is still below the limit. With a file of 102400 bytes, the present lines append again and the file goes on growing. The new lines delete any earlier ".old" file, rename the full one to that name, and AppendText then creates a fresh file that holds only the new message. With no registry value, both cases append exactly as now. I multiply by 1024L so that a very large setting cannot overflow int arithmetic and turn into a negative threshold.

Failures need their own handling. Another process may have the file open, or the account may be allowed to write to the file but not to rename it. If such an exception escaped from the size check, the message about to be written would be lost along with it. So RollLogFileIfNeeded catches its own exceptions, and Log carries on appending to the oversized file. The next message tries again. Losing the cap for a while is better than losing log lines.

Two weaknesses remain, and I accept them. The earlier file is deleted before the rename, so if the rename then fails, that older generation is gone while the current file stays whole. And two processes sharing one path can both decide to roll at nearly the same moment, in which case the second may move a nearly empty file over the full one. Preventing that would take a lock across processes, which is too much for a diagnostic log.

A test should use a temporary path and pin down the boundary: one byte below the limit appends, exactly at the limit rolls. It should also check that an existing ".old" file is replaced, that a missing log file is simply created, that zero and negative limits never roll, and that a message still arrives when the rename is blocked by an open handle. Since the settings come from the machine registry and are read once, such a test probably has to set the private fields through reflection.

@@ -21,6 +21,12 @@
         string m_logFile = "";
 
         /// <summary>
+        /// Stores the size in KB at which the log file is rolled over.
+        /// Zero or less means no limit.
+        /// </summary>
+        int m_logFileMaxKB = 0;
+
+        /// <summary>
         /// Stores if we log our entries/exits
         /// </summary>
         bool m_logEntryExit = false;
@@ -106,7 +112,8 @@
                 // Get information about the event log we should use
                 RegistryKey rlm = Registry.LocalMachine;
                 // Settings are read once, when the singleton is built; later registry edits take
-                // effect only in a new process. A missing key keeps every flag off.
+                // effect only in a new process. A missing key keeps every flag off and the log
+                // file unlimited.
                 RegistryKey rKey = rlm.OpenSubKey(@"SOFTWARE\Scientific Software, Inc.\ECMAPI", false);
                 if (rKey != null)
                 {
@@ -168,6 +175,12 @@
                         else
                             m_logError = true;
                     }
+                    // Read last, so that a limit that will not convert costs no other setting.
+                    val = rKey.GetValue("LogFileMaxKB");
+                    if (val != null)
+                    {
+                        m_logFileMaxKB = Convert.ToInt32(val);
+                    }
                     rKey.Close();
                 }
             }
@@ -380,6 +393,9 @@
                 // is swallowed, so a logging fault never reaches the caller.
                 if (m_ECMAPILog.m_logFile.Length > 0)
                 {
+                    // Must happen before the file is opened, as an open file cannot be moved.
+                    RollLogFileIfNeeded();
+
                     System.IO.StreamWriter sw = System.IO.File.AppendText(m_ECMAPILog.m_logFile);
                     string format = DateTime.Now.ToLongTimeString() + " " + DateTime.Now.ToLongDateString() + ": ";
 
@@ -422,6 +438,38 @@
         }
 
         /// <summary>
+        /// Moves the log file aside once it has reached the configured size, so that
+        /// the next message starts a new file. One previous file is kept, under the
+        /// same name with ".old" appended.
+        /// </summary>
+        static void RollLogFileIfNeeded()
+        {
+            if (m_ECMAPILog.m_logFileMaxKB <= 0)
+                return;
+
+            // A failure here must not lose the message about to be written; the current file
+            // then just keeps growing until a later attempt succeeds.
+            try
+            {
+                System.IO.FileInfo logFile = new System.IO.FileInfo(m_ECMAPILog.m_logFile);
+                if (logFile.Exists == false)
+                    return;
+
+                // 1024L keeps a large limit from overflowing.
+                if (logFile.Length < m_ECMAPILog.m_logFileMaxKB * 1024L)
+                    return;
+
+                // MoveTo does not overwrite, so the older file has to go first.
+                string previousFile = m_ECMAPILog.m_logFile + ".old";
+                System.IO.File.Delete(previousFile);
+                logFile.MoveTo(previousFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Setup and check if we should continue
         /// </summary>
         static bool SetupAndCheck()
